The preference enums are visible to COM clients, which hand over plain integers. Today nothing alongside these enums can tell a meaningful number from a meaningless one: a resolution of 150 or a drawing tool of 0 becomes an enum value without complaint, and the mistake shows up later, if at all, as odd drawing. We want a shared way for the program's own preference code to refuse such a number with an error naming the preference, the number and the accepted values. Valid combinations must still pass, existing enum values must not change, and current setters stay as they are for now.

An enum in C# is an integer with names attached, and a cast from the integer never fails. That is the root of the problem here. These enums carry a Guid each and are meant for COM clients, who send numbers. If such a client sends 150 for ImageDPI, the runtime produces an ImageDPI holding 150, although the lowest member is Default at 96 and the next is DPI300 at 300. Nothing beside the enum objects, so whoever reads the value next has to cope with it.

The consequences are quiet ones. I know that the rendering code and the R-group tool compare ApplicationMode with == against individual members such as Ixlarix, Isis and ELM. A mode that matches none of them simply makes every such comparison false. There is no exception and no message, only a drawing that lacks something, which is a poor place to start looking for a wrong number in a script.

The obvious remedy is to call Enum.IsDefined on everything, but the comments on the enums already show why that is wrong. For HydrogenDisplayMode, All | Hetero is 5, which is described as a valid value with no name. Enum.IsDefined answers false for 5, so a blanket check would turn a legitimate setting into an error. The check has to know whether an enum is a set of bits or a list of alternatives.

The Flags attribute already expresses that distinction, so I let it decide. For a Flags enum I combine all member values into a mask and accept a number when it has no bit outside that mask. For the others I use Enum.IsDefined. With HydrogenDisplayMode the mask is 7, so 5 passes and 8 is refused. A negative number such as -1 has every bit set, so it is refused as well, with no separate range test.

BondChangeMarkerMode is the case that could be argued either way. Its AllMarks is 3, the same as HashMarks | Color, which looks like a bit set, but the enum is not marked Flags and Thicker at 4 stands alone. I take the attribute at its word: 3 passes because it has a name, while 5, which would be HashMarks together with Thicker, is refused. I write that into the comment on the enum, because a reader who sees the numeric overlap could easily expect 5 to work.

DefaultDrawingTool has a different trap. It starts at 1, so the default value of the type is 0 and has no name. Under the present lines a field that was never assigned holds 0 and looks like any other value. With the check, 0 is refused and 1, Automatic, passes. I do not quietly turn 0 into Automatic: that would hide the missing assignment, and deciding on a fallback belongs to whoever loads or sets the preference, not to a check.

For the failure itself I choose ArgumentOutOfRangeException over InvalidEnumArgumentException. The second looks made for the job, but its constructor that takes the argument name, number and type builds its own fixed text, which does not list what would have been accepted, and its constructor that takes a free message does not record the argument name. ArgumentOutOfRangeException lets me supply both the name and my own message. I use the constructor without the actual value, since that one appends the number to the text a second time.

The message is the real gain. Suppose a setter for a preference called LoadMode, typed ConvertHighlightColorToHighlightOnLoadMode, is handed 3. Today the cast succeeds and the value 3 is kept. If the setter goes through Require, the text begins with "LoadMode cannot be set to 3: ConvertHighlightColorToHighlightOnLoadMode takes one of No (0), Yes (1), Ask (2)." The same call with 2 returns Ask untouched. Names and numbers appear together because a COM author may know only one of them. For a Flags enum the wording becomes "a combination of", so that nobody reads the list as exhaustive.

Require hands the value back, so a setter can check and assign in a single statement. It is generic, which means that one method serves every enum here and the result keeps its type without a cast. The constraint is struct, since I do not want to depend on a compiler that accepts an Enum constraint. If someone passes a type that is not an enum, the Enum methods in the framework throw their own ArgumentException, which is adequate for a programming mistake inside the assembly.

I keep the class internal. The enums are a published COM surface, and a helper for our own setters has no business appearing there. No member gets another number and no Guid changes, so stored values keep their meaning. Nothing calls the check yet either: the setters live elsewhere, and whether each of them can start throwing without upsetting saved settings still has to be examined one at a time. Until a setter adopts it, that setter behaves exactly as it does now.

The list of accepted values is read from the enum at the moment of failure, and the mask is computed on each call. I considered a handwritten table per enum, which would be faster, but it would fall out of step as soon as somebody adds a member. Setting a preference is probably rare next to drawing, so reflection is affordable. The comments do name concrete numbers, so anyone who extends one of those enums needs to revise the sentence above it.

Tests should pin the boundaries rather than the happy path alone: 5 and 7 pass for HydrogenDisplayMode while 8 and -1 throw; 3 passes and 5 throws for BondChangeMarkerMode; 0 throws and 1 passes for DefaultDrawingTool; 96 passes and 150 throws for ImageDPI. One test should check that ParamName is the preference name and that the message contains the number and a member with its value. Because the class is internal, the test project needs access to internals, which still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Defines the COM-visible enums behind the display and editing preferences, each with its own
- * Guid, plus the PropertyEventHandler delegate. A member without an explicit number takes the next
+ * Guid, plus the PropertyEventHandler delegate and PreferenceEnumCheck, which throws for a number
+ * that its enum gives no meaning to. A member without an explicit number takes the next
  * value after the one before it, starting at 0, so inserting a member shifts every later value
  * that COM clients may have stored. Several enums are marked Flags and also name combined or zero
  * values.
@@ -47,7 +48,8 @@
 	{
 		/// <summary>
 		/// HeteroOrTerminal equals Hetero | Terminal; All is a separate bit, so All | Hetero (5) is
-		/// a valid value with no name.
+		/// a valid value with no name. PreferenceEnumCheck goes by bits for this Flags enum: 0 to 7
+		/// pass, any other number is refused.
 		/// </summary>
 		Off = 0x0,
 		Hetero = 0x1,
@@ -112,7 +114,8 @@
 	{
 		/// <summary>
 		/// Not marked Flags, yet AllMarks (3) equals HashMarks | Color numerically; Thicker (4)
-		/// stands alone.
+		/// stands alone. PreferenceEnumCheck accepts named values only, so HashMarks | Thicker (5)
+		/// is refused.
 		/// </summary>
 		Off = 0x00,
 		HashMarks = 0x01,
@@ -213,7 +216,8 @@
 	public enum DefaultDrawingTool
 	{
 		/// <summary>
-		/// Starts at 1, so default(DefaultDrawingTool), which is 0, has no name.
+		/// Starts at 1, so default(DefaultDrawingTool), which is 0, has no name and is refused by
+		/// PreferenceEnumCheck.
 		/// </summary>
 		Automatic = 1,
 		LassoTool = 2,
@@ -240,7 +244,8 @@
 	{
 		/// <summary>
 		/// Each value is the resolution itself, so casting to int gives the dots per inch; Default
-		/// is 96.
+		/// is 96. A resolution without a member here, such as 150, is refused by
+		/// PreferenceEnumCheck.
 		/// </summary>
 		Default = 96,
 		DPI300 = 300,
@@ -272,4 +277,70 @@
 		Yes = 1,
 		Ask = 2
 	}
+
+	/// <summary>
+	/// Refuses numbers that a preference enum gives no meaning to. COM clients pass plain integers,
+	/// and a cast to an enum accepts every one of them.
+	/// </summary>
+	internal static class PreferenceEnumCheck
+	{
+		/// <summary>
+		/// Returns value unchanged when it is valid for its enum, so that a setter can check and
+		/// assign in one statement. Otherwise throws an ArgumentOutOfRangeException that names the
+		/// preference, the number received and the members of the enum.
+		/// </summary>
+		internal static T Require<T>(T value, string preferenceName) where T : struct
+		{
+			if (IsValid(value))
+			{
+				return value;
+			}
+
+			string expected = IsFlags(typeof(T)) ? "a combination of " : "one of ";
+			throw new ArgumentOutOfRangeException(
+				preferenceName,
+				preferenceName + " cannot be set to " + Convert.ToInt32(value) + ": " +
+				typeof(T).Name + " takes " + expected + DescribeMembers(typeof(T)) + ".");
+		}
+
+		/// <summary>
+		/// A Flags enum may hold combinations without a name, which Enum.IsDefined rejects, so
+		/// only bits that no member uses make its value invalid.
+		/// </summary>
+		private static bool IsValid<T>(T value) where T : struct
+		{
+			if (!IsFlags(typeof(T)))
+			{
+				return Enum.IsDefined(typeof(T), value);
+			}
+
+			int knownBits = 0;
+			foreach (object member in Enum.GetValues(typeof(T)))
+			{
+				knownBits |= Convert.ToInt32(member);
+			}
+
+			return (Convert.ToInt32(value) & ~knownBits) == 0;
+		}
+
+		private static bool IsFlags(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private static string DescribeMembers(Type enumType)
+		{
+			string description = "";
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				if (description.Length > 0)
+				{
+					description += ", ";
+				}
+				description += member + " (" + Convert.ToInt32(member) + ")";
+			}
+
+			return description;
+		}
+	}
 }
